The argument objects for the paged list methods carry a set of filter values, but nothing can say whether a given argument actually filters anything. The unset value is 0 for some filters and -1 for others, so any code that wants to tell "no records" from "no records match your filter" has to know every default itself. Callers should be able to ask any of these argument objects that question directly. Paging, sorting and the plain record IDs must not count as filtering. Existing defaults and behaviour stay as they are.

These classes are plain carriers. The header comment says as much: constructors set defaults and no member holds logic. That works for passing values to a list method, but it leaves one question unanswered that belongs to the argument itself, namely whether the caller has narrowed the list at all. An empty page means one thing when nothing is filtered and another when something is, and today the object offers no way to tell the two apart.

The awkward part is that the defaults are not uniform. In the tool resource base, FilterRegionID starts at 0 while FilterIsPublicRegion and FilterIsPrimaryCountry start at -1. The role filter IsFilterResourceRoleID also starts at -1. Someone writing the check outside would easily compare everything with 0, and would then get a wrong answer for every fresh instance, because the -1 flags would look as if they had been set.

The knowledge needed for the answer already sits in the constructors, so the answer should sit next to them. I add a HasActiveFilter method to the common base and let each class that declares filters extend it. At the root it returns false, since that level holds only sort direction and page values. Each override first asks its base and then adds its own comparisons, so a filter is mentioned once, in the class that owns it.

I define "active" narrowly: a filter counts when its value differs from the unset value. The header says the meaning of the values is settled by the methods that receive them, and I do not want to contradict that by interpreting, say, what 1 in a region flag stands for. Comparing with the default needs no such interpretation, and it is a statement the class can make truthfully about itself.

One alternative is a single method in the base that inspects properties by reflection and picks those whose names start with Filter. The names argue against it: IsFilterResourceRoleID does not start that way, and the unset value would still have to be looked up per property. Another is comparing against a freshly built instance, which would drag in sort, paging and IDs that must be left out. Explicit comparisons are longer but readable and checked by the compiler.

I also choose a method over a read-only property. Everything public on these objects so far is a settable value, and if some code enumerates the properties, for binding or for storing an argument, a computed one would turn up among them. I do not know that anything does this, but a method avoids the question at no cost.

Take a new CMethodArgumentEditorResource with nothing assigned. At present there is nothing to ask, and a naive test against 0 would trip on the role value of -1. With the new method the base level gives false, the category, platform and region IDs are 0, both region flags are -1, and the role is -1, so the result is false. Setting only PageSize to 20 and PageNum to 2 still gives false, because no comparison looks at them.

Now take the same object with FilterIsPublicRegion set to 0. That is an explicit choice, since the constructor puts -1 there, and the comparison with -1 makes the result true. The opposite mistake, treating 0 as unset everywhere, would hide exactly this case. For the ID filters it is the other way round: FilterPlatformID at 0 is unset and FilterPlatformID at 7 makes the result true. I spell out the flag rule in the comment, because it is the one a reader is most likely to get wrong.

The record identifiers need a decision. The studies controller passes RepositoryResource_ID, File_ID and ThumbnailFile_ID along with the filters, and Resource_ID for the category file list. Their names mark them as identifying what is being worked on, not as a choice made by the user to narrow a list, so they stay out of the answer. In the category file argument that leaves FilterResourcePlatformID, compared with 0, and the role, compared with -1, on top of the shared filters.

The classification-based base does not share the tool resource filters, so it needs its own override, with FilterClassificationID where the other has FilterCategoryID. The editor repository controller creates CMethodArgumentEditorSituationRationale objects, and those should get the answer through inheritance. I still have to check that this type declares no filter of its own; its situation, rationale and scenario group values are probably identifiers and would be left out on the same grounds as above.

Compatibility is simple. The constructors keep every assignment, no property changes, and the controllers that build these arguments and read their values go on as before. The one theoretical clash is a subclass elsewhere that already has a member called HasActiveFilter, which would at most draw a hiding warning and which I consider unlikely. The header comment does become false, though, since there is now a little logic here, so it has to say what that logic is and that the receiving methods still decide the rest.

Tests should pin two things. First, a default instance of every argument type answers false; this guards against the constructor defaults and the comparisons drifting apart, which is the real cost of stating 0 and -1 in both spots. Second, for each filter in turn, changing only that value answers true, including 0 for the two region flags and for the role. A final case that changes paging, sort direction, SortColumn and the record IDs together should still answer false. An ID filter given a negative value counts as set, because it differs from 0; if some screen uses -1 there for "all", that is worth checking before it relies on the method.

@@ -1,8 +1,8 @@
 /*
  * Defines argument objects for paged, sorted and filtered list methods, as an inheritance chain
  * from a common paging base to resource and situation-rationale types. Constructors only set
- * defaults, and no member holds logic, so what the values mean is settled by the methods that
- * receive them.
+ * defaults, and the only logic is HasActiveFilter, which compares the filter values with those
+ * defaults. What the values mean beyond that is settled by the methods that receive them.
  */
 namespace Project947
 {
@@ -42,6 +42,21 @@
 
         //
         #endregion
+
+        #region Methods
+        //
+
+        /// <summary>
+        /// True when at least one filter differs from its constructor default. Paging, sorting and
+        /// plain record IDs do not count. This level has no filters.
+        /// </summary>
+        public virtual Boolean HasActiveFilter()
+        {
+            return false;
+        }
+
+        //
+        #endregion
     }
 
     /// <summary>
@@ -75,6 +90,26 @@
             FilterRegionID = 0;
             FilterIsPublicRegion = -1;
             FilterIsPrimaryCountry = -1;
+        }
+
+        //
+        #endregion
+
+        #region Methods
+        //
+
+        /// <summary>
+        /// Adds the category, platform and region filters. The two region flags are unset at -1,
+        /// so 0 in either of them counts as a filter.
+        /// </summary>
+        public override Boolean HasActiveFilter()
+        {
+            return base.HasActiveFilter()
+                || FilterCategoryID != 0
+                || FilterPlatformID != 0
+                || FilterRegionID != 0
+                || FilterIsPublicRegion != -1
+                || FilterIsPrimaryCountry != -1;
         }
 
         //
@@ -118,6 +153,19 @@
 
         //
         #endregion
+
+        #region Methods
+        //
+
+        /// <summary>Adds the role filter, which is unset at -1.</summary>
+        public override Boolean HasActiveFilter()
+        {
+            return base.HasActiveFilter()
+                || IsFilterResourceRoleID != -1;
+        }
+
+        //
+        #endregion
     }
 
     /// <summary>
@@ -150,6 +198,20 @@
             IsFilterResourceRoleID = -1;
             
             SortColumn = ( enColEditorResourceCategoryFile )( -2039282492 );
+        }
+
+        //
+        #endregion
+
+        #region Methods
+        //
+
+        /// <summary>Adds the resource-platform filter and the role filter, unset at -1.</summary>
+        public override Boolean HasActiveFilter()
+        {
+            return base.HasActiveFilter()
+                || FilterResourcePlatformID != 0
+                || IsFilterResourceRoleID != -1;
         }
 
         //
@@ -193,6 +255,23 @@
 
         //
         #endregion
+
+        #region Methods
+        //
+
+        /// <summary>Adds the classification, platform and region filters; flags are unset at -1.</summary>
+        public override Boolean HasActiveFilter()
+        {
+            return base.HasActiveFilter()
+                || FilterClassificationID != 0
+                || FilterPlatformID != 0
+                || FilterRegionID != 0
+                || FilterIsPublicRegion != -1
+                || FilterIsPrimaryCountry != -1;
+        }
+
+        //
+        #endregion
     }
 
     /// <summary>
